The reconnect window keeps probing the server for as long as every attempt fails, so an unattended client stays in it until somebody closes it by hand. Let the code that opens the window set how many failed attempts are allowed. When that number is used up, the window should end by itself with a negative result, and the opener should be able to tell this apart from the user closing the window. While a limit is set, the status text should show the current attempt and the limit. Without a limit, everything must behave as it does today.

The retry loop lives in h_bwCheck_RunWorkerCompleted. When the worker finishes, the handler returns at once if bClosed is set. Otherwise, if bSuccess is false, it calls RunWorkerAsync again and returns. Nothing in that branch counts anything, so a server that stays down keeps the window cycling until somebody closes it.

The class already declares two fields that look meant for a bound: nRetry, initialised to 60, and nRetryCount. Neither the completed handler nor ShowRetry reads them, so the 60 has no effect on when the loop ends or on what the user sees. A maintainer reading the declarations could easily believe that the window gives up after 60 attempts, which it does not.

The simplest repair would be to make the handler honour the 60. I reject that, because it would change every existing opener. The main window keeps a Reconnecting instance in a private field and creates it with the parameterless constructor, so it would suddenly get a window that disappears on its own. The limit therefore has to be something the opener asks for, and nRetry starts at 0, meaning no limit.

I expose it as a public property, RetryLimit, next to GPRSDisconnOnly, because that is how this window is already configured. Zero or a negative value means no limit, which follows directly from testing nRetry > 0 in both places that use it. That leaves no value that needs rejecting, and the setter stays a plain assignment like the one for GPRSDisconnOnly.

I considered a time limit instead of an attempt limit. It would give a more predictable total wait, since a refused connection probably fails quickly while an unreachable host may hold an attempt until a timeout. However, the existing fields are about attempts, an attempt number is easy to show, and a time limit would still have to wait for the running attempt to finish. The property comment says that failed attempts are what is counted, so nobody should mistake the number for seconds.

Counting belongs in the completed handler, in the failure branch. RunWorkerCompleted is raised on the UI thread here, because the worker is started from the window's own handlers, and ShowRetry also runs there because it sets txtRetry.Text directly. Keeping both the increment and the reads of nRetryCount on that thread means that no lock is needed. Incrementing inside the worker method would spread the counter over two threads for no benefit.

The order of the checks matters. The bClosed test stays first, so an attempt that finishes after the user has closed the window is not counted and cannot mark the limit as reached. Success is also never counted: with bSuccess true the failure branch is skipped entirely. A probe that succeeds on the last allowed attempt therefore still ends the window positively.

Take RetryLimit = 3 with a server that never answers. Under the present lines there is no such setting, and after the third failure the handler simply starts a fourth attempt. Under the new lines nRetryCount becomes 1 and then 2, and the worker restarts both times. After the third failure it becomes 3, the comparison nRetryCount >= nRetry holds, and the window ends without a fourth probe. If the third attempt succeeds instead, nRetryCount stays at 2 and the window ends with true.

Ending the window needs the same choice in both outcomes: DialogResult in the normal mode, and the other route when bGPRSDisconn is set. Today that choice sits at the end of the completed handler with true written into it. I turn that tail into EndWindow, which takes the result as a parameter, so success passes true and giving up passes false. Writing a second try block in the failure branch would duplicate the fallback for a window that was not opened with ShowDialog, and the two copies could drift apart.

A false result alone is not enough for the opener, because closing the window by hand before a successful probe also counts as a negative outcome. In the GPRSDisconnOnly mode no dialog result is set at all. I therefore add a read-only property, RetryLimitReached, which is true only when the window gave up. It is set before EndWindow is called, so a handler for the window's closing events already reads the right value.

The alternative was an event raised on giving up. That would oblige an opener that uses ShowDialog to subscribe just to learn something it can read after the call returns. An opener that shows the window without blocking can already listen for Closed and read the property there, so a property serves both styles.

ShowRetry currently assigns one of two resource strings to txtRetry.Text. With a limit set, I append the attempt and the limit in the form (1/3). nRetryCount holds completed failures, so the attempt that is starting is nRetryCount + 1. With a limit of 3 the user sees (1/3), (2/3) and (3/3) after the existing message. Without a limit the text is exactly the resource string, as now. I use only digits and punctuation because the messages come from resources and are probably translated, so a new English word would stand out. Whether the longer text fits the layout of txtRetry still has to be checked on screen.

The limit can change while the window is open. The handler reads nRetry after each failure, and the comparison uses >= rather than equality, so lowering the limit from 10 to 3 after five failures ends the window at the next failure instead of running past the new value. Failures are counted even while no limit is set, so a limit set later applies to all failures since the window opened. The comments on RetryLimit state this. The comment on GPRSDisconnOnly and the one at the top of the file also need to mention giving up, because both currently describe only success and closing.

Tests should pin down the boundaries with a service address that cannot answer. A limit of 1 must give exactly one attempt, a false dialog result and RetryLimitReached set to true. A limit of 0 must keep restarting and leave the status text without a counter. Closing the window during an attempt under a limit of 1 must leave RetryLimitReached false, and a success on the last allowed attempt must return true with the property still false. A run with GPRSDisconnOnly set should confirm that the window also closes by itself in that mode.

@@ -1,7 +1,8 @@
 /*
- * Shows a reconnect window that probes the server in the background until a probe succeeds or the
- * window closes. On load a BackgroundWorker shows the status text, waits one second and runs
- * CheckServerConnection, and each failed attempt starts it again. A probe passes only when the
+ * Shows a reconnect window that probes the server in the background until a probe succeeds, the
+ * window closes or RetryLimit failed attempts are used up. On load a BackgroundWorker shows the
+ * status text, waits one second and runs CheckServerConnection, and each failed attempt within the
+ * limit starts it again. There is no limit by default. A probe passes only when the
  * location report service answers and, with GPRS enabled, a new TCP socket to the GPRS server
  * connects. GPRSDisconnOnly picks the message and whether the window ends through DialogResult or
  * Close.
@@ -22,9 +23,12 @@
 {
     public partial class Reconnecting : Window
     {
-        private int nRetry = 60;
+        // Failed attempts allowed before the window gives up; zero or less means no limit.
+        private int nRetry = 0;
         private bool bSuccess;
+        // Failed attempts since the window opened. Only the UI thread touches it.
         private int nRetryCount;
+        private bool bRetryLimitReached = false;
         private BackgroundWorker bwCheck;
 
         private bool bGPRSDisconn = false;
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// ShowRetry reads this on every attempt, and the success and close paths read it when they
-        /// run, so a change takes effect at the next attempt.
+        /// ShowRetry reads this on every attempt, and the success, give-up and close paths read it
+        /// when they run, so a change takes effect at the next attempt.
         /// </summary>
         public bool GPRSDisconnOnly
         {
@@ -52,6 +56,38 @@
             }
         }
        
+        /// <summary>
+        /// Number of failed attempts after which the window ends by itself with a negative result.
+        /// Zero or a negative value, the default being zero, means that it never gives up. The value
+        /// is read after every failed attempt and compared with all failures since the window
+        /// opened, so it can be changed while the window is open.
+        /// </summary>
+        public int RetryLimit
+        {
+            get
+            {
+                return nRetry;
+            }
+
+            set
+            {
+                nRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the window ended because RetryLimit was used up, and false when a probe
+        /// succeeded or the window was closed in another way. It is set before the window closes, so
+        /// a Closed handler can read it.
+        /// </summary>
+        public bool RetryLimitReached
+        {
+            get
+            {
+                return bRetryLimitReached;
+            }
+        }
+
         private void h_Reconnect_Loaded(object sender, RoutedEventArgs e)
         {
             // The completed handler checks this flag, so closing the window ends the retry loop
@@ -68,19 +104,37 @@
             if (bClosed)
                 return;
 
-            // Restarting the same worker here is allowed because it is no longer busy when
-            // RunWorkerCompleted fires.
             if (!bSuccess)
             {
+                nRetryCount++;
+
+                if (nRetry > 0 && nRetryCount >= nRetry)
+                {
+                    bRetryLimitReached = true;
+                    EndWindow(false);
+                    return;
+                }
+
+                // Restarting the same worker here is allowed because it is no longer busy when
+                // RunWorkerCompleted fires.
                 bwCheck.RunWorkerAsync();
                 return;
             }
 
+            EndWindow(true);
+        }
+
+        /// <summary>
+        /// Ends the window after the last attempt. The result reaches a ShowDialog caller unless
+        /// GPRSDisconnOnly is set; a window not opened with ShowDialog is just closed.
+        /// </summary>
+        private void EndWindow(bool bResult)
+        {
             try
             {
                 if (!bGPRSDisconn)
                 {
-                    this.DialogResult = true;
+                    this.DialogResult = bResult;
                 }
                 else
                 {
@@ -107,10 +161,19 @@
 
         private void ShowRetry()
         {
+            string sText;
+
             if(!bGPRSDisconn)
-                txtRetry.Text = this.FindResource("TryReconnecting").ToString();
+                sText = this.FindResource("TryReconnecting").ToString();
             else
-                txtRetry.Text = this.FindResource("GPRSDisconnected").ToString();
+                sText = this.FindResource("GPRSDisconnected").ToString();
+
+            // nRetryCount holds the attempts that already failed, so the one starting now is the
+            // next number. Only digits are added, which keeps the text independent of the language.
+            if (nRetry > 0)
+                sText = string.Format("{0} ({1}/{2})", sText, nRetryCount + 1, nRetry);
+
+            txtRetry.Text = sText;
         }
 
         private bool CheckServerConnection()
